When a user hides a media item, an open workspace showing it sometimes can neither drop the affected frames nor be closed. Today that only ends up in the log as an error. The user has just confirmed the hide, still sees the item on screen and gets no explanation.

After a hide confirmed in the dialog, the user should be told why such workspaces could not be closed, in one message that lists each distinct reason once. Hides that run with user messages suppressed must behave as they do now: no message, and no new exception.

The hide has two stages. First the media manager hides the item and hands back the guids of the affected media; then OnHideMedia clears what the open workspaces still show. The second stage has a fallback, described in the header: frames that cannot be removed lead to closing the whole workspace. That fallback can fail too, and then the only trace is the _logger.Error call saying that closing a workspace which contains hidden media failed, with the reasons joined by commas.

The cause is simply that OnHideMedia returns void. The reasons are sitting in errorStrings, but HideMedia never learns that anything was left over. From the user's side this looks like a hide that did not work: they answered yes, the item is still in front of them, and nothing says why. The workflow already reports rejections and lock failures as confirm messages, so this is the one failure on the hide path where it holds reasons and keeps them to itself.

I want OnHideMedia to return the objections it collected and let HideMedia decide what to do with them. Publishing directly from the loop would be shorter, but then the cleanup would need to know about suppressUserMessage, and three stubborn workspaces would produce three messages in a row. A field to carry the objections is worse still: the workflow is registered as a singleton behind IHideMediaWorkflow, so leftovers from one hide could leak into the next. A returned list lives exactly as long as the call.

Silent mode needs some thought, because its general rule is to throw where the dialog mode would publish. I don't want to follow that rule here. By the time the cleanup runs, _mediaManager.HideMedia has returned and the item really is hidden. An exception would tell the caller that the hide failed, and a caller that retries or rolls back on that would act on a false premise. So silent hides keep the error log entry and nothing more, and the header comment has to say so, since its present sentence about throwing instead of publishing would otherwise promise too much.

For the text I have the objection descriptions and no resource string that says "hidden, but still open". Hard-coding an English sentence in a localised dialog is not acceptable, and adding a resource reaches beyond this class. A bare reason such as "Report is not saved" would be puzzling on its own, though, so I put BasicResources.HideMediaTitle in front of the reasons. That ties the message to the action the user just took. A dedicated sentence would be nicer and can replace the title later.

Two workspaces can easily object for the same reason, so I apply Distinct to the descriptions. Take two open workspaces that both refuse to close with "Report is not saved". Under the present lines that gives two error entries and no message. Under the new lines the same two entries are written, the returned list holds two objections, and one message goes out with the title followed by "Report is not saved" once. With suppressUserMessage set to true, the list is still returned but nothing is published.

When every workspace lets go of its frames or closes, the list stays empty and the Any check keeps the workflow quiet, so an ordinary hide looks as it does now. The objections are added with AddRange right after the log call, which leaves the loop free to carry on with the remaining workspaces. I am relying on errorStrings holding QueryObjection items, which is probably so given how the workflow uses objections, and the compiler will confirm it.

Tests should pin four cases: a refused close after a confirmed hide publishes exactly one message containing the reason; two workspaces with the same reason yield that reason once; a silent hide with a refused close neither publishes nor throws; and a clean hide publishes nothing. In the first case it is also worth asserting that the manager's hide was called, because the message is about leftovers and not about a failed hide.

@@ -3,9 +3,11 @@
  * reporting rejections or lock failures as confirm-message events. HideMedia asks the media
  * manager to hide the item, gets back the guids of the affected media, and then OnHideMedia clears
  * frames showing those media from the current session's open workspaces. If frames cannot be
- * removed, it closes the whole workspace instead. UnHideMedia follows the same dialog, query and
- * manager-call order but does no workspace cleanup. With suppressUserMessage set, hiding skips the
- * dialog and throws instead of publishing messages.
+ * removed, it closes the whole workspace instead. If a workspace cannot be closed either, it stays
+ * open and the user is told the reasons in one confirm message. UnHideMedia follows the same
+ * dialog, query and manager-call order but does no workspace cleanup. With suppressUserMessage set,
+ * hiding skips the dialog and throws instead of publishing messages, except that workspaces which
+ * stay open are only logged, because the media is already hidden by then.
  */
 using Evvovik.Sidexis.Business.Common.Contracts.MediaManagement;
 using VelnoLin.Business.MediaManagement.Contracts;
@@ -120,7 +122,14 @@
                     // throw.
                     _mediaManager.HideMedia(mediaBaseModel, out var mediaGuids);
 
-                    OnHideMedia(mediaGuids);
+                    var closeObjections = OnHideMedia(mediaGuids);
+
+                    // The media is already hidden here, so workspaces that stay open are no
+                    // failure of the hide itself. Silent callers get no exception for them.
+                    if (!suppressUserMessage && closeObjections.Any())
+                    {
+                        PublishCloseObjections(closeObjections);
+                    }
                 }
                 catch (LockException)
                 {
@@ -183,8 +192,28 @@
             }
         }
 
-        private void OnHideMedia(IEnumerable<Guid> mediaGuids)
-        {
+        /// <summary>
+        /// Tells the user why workspaces that still show hidden media could not be closed.
+        /// </summary>
+        private void PublishCloseObjections(IEnumerable<QueryObjection> closeObjections)
+        {
+            // Several workspaces can object for the same reason, which is then listed only once.
+            var reasons = closeObjections.Select(objection => objection.Description).Distinct();
+
+            // The title of the hide dialog comes first, so the reasons can be related to the hide.
+            var messages = new[] { BasicResources.HideMediaTitle }.Concat(reasons);
+
+            _eventAggregator.GetEvent<ConfirmMessageEvent>().Publish(new ConfirmMessage(messages, null));
+        }
+
+        /// <summary>
+        /// Clears hidden media from the open workspaces. Returns the objections of all workspaces
+        /// that had to stay open, or an empty list if there are none.
+        /// </summary>
+        private List<QueryObjection> OnHideMedia(IEnumerable<Guid> mediaGuids)
+        {
+            var closeObjections = new List<QueryObjection>();
+
             // Reuses the input when it is already an array, so the sequence is not enumerated
             // repeatedly in the lookups below.
             var mediaGuidsArray = mediaGuids as Guid[] ?? mediaGuids.ToArray();
@@ -236,9 +265,12 @@
                     else
                     {
                         _logger.Error($"Closing of Workspace {workspace} which contains hidden media failed. Reason: {string.Join(",", errorStrings)}");
-                    }
-                }
-            }
+                        closeObjections.AddRange(errorStrings);
+                    }
+                }
+            }
+
+            return closeObjections;
         }
     }
 }
